When an event is dragged to another resource in the resources view, the conflict check still tests the resources the event had before the drag, although the save uses the new ones. Users can double-book the target without a warning, or be warned about a resource they have just left. The warning should concern exactly the resources about to be saved.

A recurring event whose save fails also keeps the moved time and length in the cached item, although the edit is cancelled. The cached event should change only once the save has succeeded. Calendar edits and inserts should choose their status as they do now.

The resources change handler works with two different ideas of which resources an event is on. For the conflict check it fills resourcesSys from GetResourcesSys(evInfo.ResourceNameString), the names stored on the cached event. For the save it walks item.ResourceIds, the ids on the appointment as the user dropped it, and collects them in selectedResources. The comment above the first of these says outright that the check does not use the appointment's current ids.

As long as an event only moves in time, the two lists normally agree and nobody notices. They part when the event is dragged from one resource to another, and that is exactly the moment a conflict check is most useful. The question put to the user is then about the resource the event is leaving, not the one it is going to.

Take an event stored on the resource with id 3 and dropped on the resource with id 7. Under the present lines resourcesSys holds 3 while selectedResources holds 7, so the check looks at 3 and the event is booked on 7. If 7 is already taken at that hour, nothing warns about it. If 3 is taken by something else, the user is asked about a clash that the move has just resolved. With the new lines both lists hold 7, because resourcesSys is made from selectedResources.

So I collect the dropped ids before the check rather than after it, and use the one list for both purposes. The alternative would be to update evInfo.ResourceNameString ahead of the check and leave GetResourcesSys in place. That changes the cached event before the user has answered the conflict question, and it goes through names, which are only a display form of what the appointment already gives me as ids. Ids straight from the appointment are both simpler and more exact.

The second weakness is in the recurring branch. While the list of values is being built, evInfo.DailyOccursOnceTime and evInfo.OccurrenceDurationInSeconds are overwritten, and only afterwards does InsertUpdateEvents run. The comment above that call admits the exception: if it throws, the edit is cancelled and evInfo keeps its old times, apart from the recurrence fields that were already assigned.

Suppose a series occurs once a day at 09:00 for 3600 seconds, one occurrence is dragged to 10:00 to 11:30, and the save throws. Today the scheduler is told to cancel, yet evInfo is left saying 10:00 and 5400 seconds. Whatever reads that cached item next, probably the event's edit form among others, starts from a time that was never stored. With the new lines evInfo still says 09:00 and 3600 after the failure, and takes 10:00 and 5400 only after the call has returned.

The handler already has a good place for the moved values. tempItem is created for the conflict check, takes item.Start as its DailyOccursOnceTime, and holds the new duration beside it. If the save reads those two values from tempItem, the check and the save work from the same schedule by construction. The names and order of the values sent to InsertUpdateEvents stay as they are, and so do the values themselves for a successful edit, which matters because the data layer on the other side depends on them.

The schedule description is the awkward part. It comes from evInfo.GenerateScheduleSummary(), which has to see the new time and length to produce the right text. Calling it on tempItem looks tempting, but tempItem is only filled with recurrence settings, and I would first have to check that the summary reads nothing else from the event. I prefer not to rest the saved text on that assumption.

Instead I lend evInfo the two moved values just for the duration of that call and put the old ones back in a finally block. The text is produced by the same object with the same values as now, and even a summary that throws leaves the event clean. I hold the two old values with var, so they go back with exactly the types the properties declare. The handler runs from a storage event on the form, so I see no realistic chance of another reader catching the item in between.

After a successful save the recurring branch writes the two values into evInfo and then calls RefreshResources as before. The reload probably replaces the item anyway, but writing them first leaves evInfo in the state it has at that point today, and it matches the single-event branch, which also updates its cached fields after the save.

The reading of a resource id deserves one home as well. The rule that an id is either an int or a Resource whose Id is an int is spelled out three times: in the calendar change handler, in the calendar insert handler and in the loop over ResourceIds. With a second consumer of the dropped ids it makes sense to state the rule once, as a function that returns null for anything else. Each caller then supplies its own fallback: the current StatusSys when changing, OutStatusSys when inserting, and leaving the entry out in the list.

Those calendar results do not move. A ResourceId of 5 gives status 5 in both handlers, a Resource with Id 5 does too, and null or any other object still falls through to the same default, because an "is" test on null is false. I keep the helpers private and static, so they add nothing to what the form offers, and the parameterless constructor through which the rest of the program creates the form is not involved.

One edge case is an appointment whose ResourceIds is null or has no usable entry. The save already sends an empty resource string there, and now the check receives an empty list too, instead of the old names. That is consistent, since no resource is being booked, but I still have to confirm that CheckResourceAvailability copes with an empty array. An event without stored names probably hands it one already.

A test should pin down the ids handed to the check when the stored resource and the dropped one differ, and that the same ids reach ResourceSysString. A second should let InsertUpdateEvents throw for a recurring event and assert that e.Cancel is true and that both cached recurrence values are the old ones, with a companion case where the save succeeds and the sent time, duration and description reflect the move. A small table over an int, a Resource with an int Id, a Resource with another Id and null would keep the shared id rule fixed for the calendar handlers.

@@ -74,18 +74,7 @@
                     // appointment's resource id when it is an int, or a Resource whose Id is an
                     // int. For example, dropping the appointment on the resource with Id 5 gives
                     // statusSys 5. Any other ResourceId keeps the old status.
-                    int statusSys = futureStatusItem.StatusSys;
-                    if (item.ResourceId != null)
-                    {
-                        if (item.ResourceId is int)
-                        {
-                            statusSys = (int)item.ResourceId;
-                        }
-                        else if (item.ResourceId is Resource && ((Resource)item.ResourceId).Id is int)
-                        {
-                            statusSys = (int)((Resource)item.ResourceId).Id;
-                        }
-                    }
+                    int statusSys = ParseResourceId(item.ResourceId) ?? futureStatusItem.StatusSys;
 
                     // The values are sent as named pairs. ContactSys is the user whose calendar is
                     // shown, while UserSys is the logged-in user making the change.
@@ -244,18 +233,7 @@
 
                 // The status comes from the appointment's resource id, either an int or a Resource
                 // with an int Id. It falls back to the board's OutStatusSys.
-                if (item.ResourceId != null && item.ResourceId is int)
-                {
-                    futureStatusItem.StatusSys = (int)item.ResourceId;
-                }
-                else if (item.ResourceId != null && item.ResourceId is Resource && ((Resource)item.ResourceId).Id is int)
-                {
-                    futureStatusItem.StatusSys = (int)((Resource)item.ResourceId).Id;
-                }
-                else
-                {
-                    futureStatusItem.StatusSys = EIOBoardData.DABoard.OutStatusSys;
-                }
+                futureStatusItem.StatusSys = ParseResourceId(item.ResourceId) ?? EIOBoardData.DABoard.OutStatusSys;
 
                 // If StatusSys is not in the DAStatus list, the status text of OutStatusSys is
                 // used, but StatusSys itself is left unchanged. For example, status 99 that is not
@@ -335,8 +313,10 @@
 
         /// <summary>
         /// Saves edits to resource events, such as drags or resizes in the resources view.
-        /// Permission and a non-empty name come first, then a resource conflict check, then
-        /// InsertUpdateEvents, then the cache update.
+        /// Permission and a non-empty name come first, then a conflict check on the resources the
+        /// appointment was dropped on, then InsertUpdateEvents with those same resources, and only
+        /// then the cache update. An edit that is refused or fails to save leaves the cached event
+        /// as it was.
         /// </summary>
         private void resourcesStorage_AppointmentChanging(object sender, PersistentObjectCancelEventArgs e)
         {
@@ -364,16 +344,19 @@
                         return;
                     }
 
-                    // The conflict check uses the event's stored resource names, not the
-                    // appointment's current ResourceIds. The Recurrence flag is passed as the
-                    // excludeMe argument.
+                    // The conflict check and the save both use the resources the appointment sits
+                    // on now. The names stored on the event may still be those from before a drag
+                    // to another resource. The Recurrence flag is passed as the excludeMe
+                    // argument.
+                    ArrayList<int> selectedResources = GetDroppedResources(item);
                     int? eventSys = evInfo.EventSys;
                     DateTime start = item.Start;
                     DateTime end = item.End;
-                    int[] resourcesSys = GetResourcesSys(evInfo.ResourceNameString);
+                    int[] resourcesSys = selectedResources.ToArray();
                     bool excludeMe = evInfo.Recurrence;
 
-                    // for recurring updates
+                    // The event's recurrence settings with the dropped start and duration. Both
+                    // the conflict check and a recurring save read the moved values from here.
                     FutureStatusItem tempItem = new FutureStatusItem()
                     {
                         ScheduleDescription = evInfo.ScheduleDescription,
@@ -396,8 +379,8 @@
 
                     tempItem.DailyStartTime = evInfo.DailyStartTime;
                     tempItem.DailyEndTime = evInfo.DailyEndTime;
-                    // The daily occurs-once time takes the new start, so the check tests the moved
-                    // time of day.
+                    // The daily occurs-once time takes the new start, so the check tests, and the
+                    // save stores, the moved time of day.
                     tempItem.DailyOccursOnceTime = item.Start;
 
                     // The check returns the names of resources that clash. Both null and an empty
@@ -424,27 +407,8 @@
                     }
 
                     ArrayList<Item> items = new ArrayList<Item>();
-                    ArrayList<int> selectedResources = new ArrayList<int>();
                     ArrayList<string> selectedResourcesWithName = new ArrayList<string>();
                     int resourceIndex;
-
-                    // The saved resource list comes from the appointment's ResourceIds. Entries
-                    // that are ints or Resources with int Ids are kept, other entries are ignored,
-                    // and a null collection leaves the list empty.
-                    if (item.ResourceIds != null)
-                    {
-                        foreach (object current in item.ResourceIds)
-                        {
-                            if (current is int)
-                            {
-                                selectedResources.Add((int)current);
-                            }
-                            else if (current is Resource && ((Resource)current).Id is int)
-                            {
-                                selectedResources.Add((int)((Resource)current).Id);
-                            }
-                        }
-                    }
 
                     items.Add(new Item("Action", 2));
                     items.Add(new Item("EventSys", evInfo.EventSys));
@@ -469,8 +433,8 @@
                     items.Add(new Item("ContactSysString", DABoard.List2String(GetContactsSys(evInfo.ContactNameString), ";")));
                     // For a recurring event, StartDateTime and EndDateTime are the series'
                     // duration dates, not the dragged times. Only the occurs-once time and the
-                    // occurrence length take new values, and they are written into evInfo before
-                    // the save.
+                    // occurrence length take new values. They are read from tempItem, so evInfo
+                    // stays as it is until the save has succeeded.
                     if (evInfo.Recurrence)
                     {
                         items.Add(new Item("StartDateTime", evInfo.DurationStartDate));
@@ -483,19 +447,16 @@
                         items.Add(new Item("DurationEndDate", evInfo.DurationEndDate));
                         items.Add(new Item("DailyStartTime", evInfo.DailyStartTime));
                         items.Add(new Item("DailyEndTime", evInfo.DailyEndTime));
-                        evInfo.DailyOccursOnceTime = item.Start;
-                        items.Add(new Item("DailyOccursOnceTime", evInfo.DailyOccursOnceTime));
+                        items.Add(new Item("DailyOccursOnceTime", tempItem.DailyOccursOnceTime));
                         items.Add(new Item("DailyOccursEvery", evInfo.DailyOccursEvery));
                         items.Add(new Item("RecursEveryPeriod", evInfo.RecursEveryPeriod));
                         items.Add(new Item("SelectedDayCode", evInfo.SelectedDayCode));
                         items.Add(new Item("MonthlyDay", evInfo.MonthlyDay));
                         items.Add(new Item("MonthlyFrequencyTypeSys", evInfo.MonthlyFrequencyTypeSys));
                         items.Add(new Item("MonthlyWeekOrderSys", evInfo.MonthlyWeekOrderSys));
-                        evInfo.OccurrenceDurationInSeconds = (int)item.End.Subtract(item.Start).TotalSeconds;
-                        items.Add(new Item("OccurrenceDurationInSeconds", evInfo.OccurrenceDurationInSeconds));
-                        // The schedule summary is regenerated from evInfo after the new time and
-                        // duration are set.
-                        items.Add(new Item("ScheduleDescription", evInfo.GenerateScheduleSummary()));
+                        items.Add(new Item("OccurrenceDurationInSeconds", tempItem.OccurrenceDurationInSeconds));
+                        // The schedule summary is regenerated for the new time and duration.
+                        items.Add(new Item("ScheduleDescription", GenerateMovedSummary(evInfo, tempItem)));
                     }
                     else
                     {
@@ -506,8 +467,8 @@
                     }
 
                     // Nothing cached is changed before this call. If it throws, the catch cancels
-                    // the edit and evInfo keeps its old times, except the recurrence fields
-                    // already assigned above.
+                    // the edit and evInfo keeps its old times, including the recurrence fields of
+                    // a recurring event.
                     EIOBoardData.DABoard.InsertUpdateEvents(items);
 
                     // For a single event, the cached times, name, resource names and description
@@ -536,6 +497,10 @@
                     }
                     else
                     {
+                        // The series is stored, so the cached event may take the moved time and
+                        // duration before the view is reloaded.
+                        evInfo.DailyOccursOnceTime = tempItem.DailyOccursOnceTime;
+                        evInfo.OccurrenceDurationInSeconds = tempItem.OccurrenceDurationInSeconds;
                         this.RefreshResources();
                     }
                 }
@@ -840,5 +805,79 @@
         }
 
         #endregion
+
+        #region Dropped appointment values
+
+        /// <summary>
+        /// Reads the numeric id out of an appointment's resource id. The scheduler hands over
+        /// either the int itself or a Resource whose Id is an int. Anything else, null included,
+        /// gives null, and the caller picks its own fallback.
+        /// </summary>
+        private static int? ParseResourceId(object resourceId)
+        {
+            if (resourceId is int)
+            {
+                return (int)resourceId;
+            }
+
+            Resource resource = resourceId as Resource;
+            if (resource != null && resource.Id is int)
+            {
+                return (int)resource.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the resources the appointment sits on now, in the order of its
+        /// ResourceIds. Entries without a numeric id are ignored, and a null collection gives an
+        /// empty list.
+        /// </summary>
+        private static ArrayList<int> GetDroppedResources(Appointment item)
+        {
+            ArrayList<int> droppedResources = new ArrayList<int>();
+            if (item.ResourceIds == null)
+            {
+                return droppedResources;
+            }
+
+            foreach (object current in item.ResourceIds)
+            {
+                int? resourceSys = ParseResourceId(current);
+                if (resourceSys.HasValue)
+                {
+                    droppedResources.Add(resourceSys.Value);
+                }
+            }
+
+            return droppedResources;
+        }
+
+        /// <summary>
+        /// Generates the schedule summary of a recurring event as it reads after a move. The event
+        /// takes the moved time and duration only while the text is generated and gets its own
+        /// values back afterwards, even if the generation throws.
+        /// </summary>
+        private static string GenerateMovedSummary(FutureStatusItem evInfo, FutureStatusItem movedSchedule)
+        {
+            var occursOnceTime = evInfo.DailyOccursOnceTime;
+            var occurrenceDuration = evInfo.OccurrenceDurationInSeconds;
+
+            try
+            {
+                evInfo.DailyOccursOnceTime = movedSchedule.DailyOccursOnceTime;
+                evInfo.OccurrenceDurationInSeconds = movedSchedule.OccurrenceDurationInSeconds;
+
+                return evInfo.GenerateScheduleSummary();
+            }
+            finally
+            {
+                evInfo.DailyOccursOnceTime = occursOnceTime;
+                evInfo.OccurrenceDurationInSeconds = occurrenceDuration;
+            }
+        }
+
+        #endregion
     }
 }
